Every new employee on the maintenance form starts from the company-wide hour rates, the transfer payment method, the first affiliation and the first shift. When someone joins a crew whose members share their own agreed rates, all of that has to be typed again, which is slow and invites wrong prices. Right-clicking an employee row in the grid should select it and offer to add a new employee on the same terms: the twelve prices and costs, payment method, affiliation and shift. Accumulated totals must start at zero, and the ordinary add button must behave as it does today.

The add handler knows only one way to start an employee. It clears sorting and filters, calls AddNew on the bound collection, zeroes all the TotU, TotV, Valor and Costo slots and then loads the hour-rate rows to fill Valor and Costo. After that it takes the transfer payment method if FormaPagoTranferencia does not return -1, and it puts both comboBoxTiposs and comboBoxturno on their first item. Nothing in that sequence looks at an employee who already exists.

That is fine for somebody on standard terms and poor for anybody else. Suppose the hour-rate table gives slot 0 a price of 20 and a cost of 15, while an existing employee has Valor0 at 25 and Costo0 at 18. A colleague hired on the same terms gets 20 and 15 today, and someone has to notice and retype both. The same goes for the other slots, the payment method, the affiliation and the shift.

With the new path, adding from that existing employee gives the new one 25 and 18 in slot 0 and the same for slots 1 to 11. The hour-rate table is not consulted at all in that case. The ordinary button still gives 20 and 15, because it passes null as the template and goes through the same zeroing and the same rate loading as now.

I want both ways of adding to share one body. The handler becomes a single call to alta_empleado with null, and the menu handler calls it with the selected employee. A second handler that repeats the AddNew call, the button state and the binding reset would be the quick way, but the two would drift apart the first time somebody changes how an employee is created.

The present method is one long run, so I cut it where its phases already lie: zeroing the amounts, loading the default rates, and finishing with the payment method, bindings and combos. Each becomes a private method working on the nuevoempleado field. The only real fork is between carga_tarifas_defecto and copia_tarifas. Their order relative to the other steps stays as it is, so the plain add sees the same sequence of assignments.

I considered asking a question inside the existing button, something like whether to copy the current employee. That would put a prompt in front of every ordinary add, which I don't want. A shortcut menu on the grid leaves the button alone and ties the action to the row the user points at. Building it from the load handler also keeps the whole change in this part of the form.

The menu has to agree with the pointer. In its Opening event I ask the view which row is under the mouse, cancel if the handle is negative, and otherwise make that row the focused one. Headers, group rows and empty space give negative handles, so nothing opens there. Setting the focused row explicitly means I don't rely on a right-click moving the selection by itself. The price is that opening the menu from the keyboard works only while the pointer happens to be over a data row, which I accept because the item speaks about this employee.

Timing matters for the template. The employee comes from obtener_current, which the modify handler probably uses in the same way, and I fetch it before alta_empleado touches the grid. Once sorting is cleared and AddNew has run, the current record may be a different one, but by then I hold the reference. If it comes back null I show a message and stop, because going on with null would quietly turn into an ordinary add.

Affiliation and shift need a different trick. I don't know for certain which entity property comboBoxTiposs writes to, and the present code sets both combos by index after MoveLast. So I read both SelectedIndex values at the very start, while the combos should still show the chosen employee, and set them again at the end. If they stand at positions 2 and 1, the present code would reset them to 0 and 0, whereas the new path puts back 2 and 1. Turno is copied on the entity as well, so the value is already right before the bindings are reset.

A combo with nothing selected reports -1, and assigning -1 leaves it blank, so an employee without an affiliation gives a new one without an affiliation. For the plain add the two indices are always 0, which keeps the present behaviour, including the empty catch that lets the add go on when a combo has no items.

The payment method gets a small precedence rule. If the template has TipoMovimientoFk, that wins; otherwise the transfer lookup applies, and -1 still leaves the field unset. With transfer at 4 and a template at 2, the new employee gets 2; with a template that has none, 4. Values and costs are copied as they are, so a slot that is empty in the template arrives empty rather than as zero. I prefer that to inventing a price, and the form already has to cope with it for the existing employee.

I deliberately leave some things out. TotU and TotV stay at zero because they are accumulated figures of the other person. The flags DesactivaApp, EmpEsDependiente and EmpEsUsuario keep starting at false, and DispositivoFirma at 0. Name, start date and access data aren't terms of employment that two people share, so the user fills them in as in any other add.

Other code is barely affected. The selector form builds this form with its parameterless constructor, and the main menu refers to it by its full name; neither changes. btnentrada_Click keeps its signature for whatever raises it. Two things still have to be checked by hand: that the grid has no shortcut menu assigned already, since mine would replace it, and that accepting or cancelling treats the new employee the same whichever way it was started, which it probably does because both fill the same field.

A test should pin down both paths. A plain add must give the hour-rate values, the transfer method and first items in both combos. An add from an employee with distinct numbers in all twelve slots must reproduce each one in its own slot, since a swapped index is the likeliest slip in copia_tarifas, and must leave every total at zero. It is also worth right-clicking a row other than the selected one in a sorted and filtered grid, to see that the clicked employee supplies the terms, and right-clicking a header, to see that the menu stays closed.

@@ -4,7 +4,9 @@
  * Social Security and payment-method combos, formats the numeric edits, then reloads the
  * collection and leaves the detail controls disabled. Adding appends a new entity to that
  * collection and numbers it after the highest stored code. It zeroes the twelve-slot totals,
- * values and costs, then fills values and costs from the hour-rate table by slot index. Modifying
+ * values and costs, then fills values and costs from the hour-rate table by slot index. The
+ * shortcut menu of the grid adds an employee on the terms of the clicked one instead: its values,
+ * costs, payment method, affiliation and shift. Modifying
  * enables the detail controls for the current grid record and sets the commission and
  * configuration buttons from its flags.
  */
@@ -27,15 +29,44 @@
         //--------------------------------------------------------
         private void btnentrada_Click(object sender, EventArgs e)
         {
+            alta_empleado(null);
+        }
+
+        //--------------------------------------------------------
+        // MENU AÑADIR CON LAS CONDICIONES DEL EMPLEADO PULSADO
+        //--------------------------------------------------------
+        private void menuAltaComo_Click(object sender, EventArgs e)
+        {
+            // The employee is fetched before the add starts, because adding moves the current
+            // record.
+            ErpObrMaestroEmpleados plantilla = obtener_current();
+
+            if (plantilla == null)
+            {
+                MessageBox.Show("Imposible realizar la operación");
+                return;
+            }
+
+            alta_empleado(plantilla);
+        }
+
+        //--------------------------------------------------------
+        // ALTA DE UN EMPLEADO, CON O SIN PLANTILLA
+        //--------------------------------------------------------
+        private void alta_empleado(ErpObrMaestroEmpleados plantilla)
+        {
+            // With a template the combos still show its affiliation and shift here, so their
+            // positions are kept for the end of the add; a plain add uses the first items.
+            int indiceSs = plantilla == null ? 0 : comboBoxTiposs.SelectedIndex;
+            int indiceTurno = plantilla == null ? 0 : comboBoxturno.SelectedIndex;
+
             // The code field is editable only when adding; the modify handler disables it.
             editcod.Enabled = true;
             // Sorting and filters are cleared before the new row is appended, so the grid follows
-            // collection order when the binding moves to the last position at the end of this
-            // method.
+            // collection order when termina_alta moves the binding to the last position.
             this.gridView1.ClearSorting();
             this.gridView1.ClearColumnsFilter();
 
-            bool res;
             // AddNew puts the entity into the bound collection itself, so it appears in the grid
             // once bindings are reset; the field keeps it for other handlers.
             nuevoempleado = erpObrMaestroEmpleadosCollection1.AddNew();
@@ -70,6 +101,22 @@
             editFAlta.Text = "";
             nuevoempleado.Turno = 0;
     
+            pone_a_cero_importes();
+
+            // The hour-rate table is read only when there is no template to take the rates from.
+            if (plantilla == null)
+                carga_tarifas_defecto();
+            else
+                copia_tarifas(plantilla);
+
+            termina_alta(plantilla, indiceSs, indiceTurno);
+        }
+
+        //--------------------------------------------------------
+        // PONE A CERO TOTALES, VALORES Y COSTES DEL NUEVO EMPLEADO
+        //--------------------------------------------------------
+        private void pone_a_cero_importes()
+        {
             // All TotU, TotV, Valor and Costo slots 0 to 11 are set to zero, so any slot without a
             // matching rate row still holds a defined 0.
             nuevoempleado.TotU0 = 0;
@@ -123,14 +170,18 @@
             nuevoempleado.Costo9 = 0;
             nuevoempleado.Costo10 = 0;
             nuevoempleado.Costo11 = 0;
-
-
-
+        }
+
+        //--------------------------------------------------------
+        // CARGA LAS TARIFAS POR DEFECTO EN EL NUEVO EMPLEADO
+        //--------------------------------------------------------
+        private void carga_tarifas_defecto()
+        {
             // Every hour-rate row is loaded; when LoadAll returns false the loop is skipped and
             // values and costs stay at zero.
             ErpTarifasHorasCollection coleccionTar;
             coleccionTar = new ErpTarifasHorasCollection();
-            res = coleccionTar.LoadAll();
+            bool res = coleccionTar.LoadAll();
 
             if (res == true)
             {
@@ -205,11 +256,56 @@
                     }
                 }
             }
-
+        }
+
+        //--------------------------------------------------------
+        // COPIA LAS TARIFAS Y EL TURNO DE OTRO EMPLEADO
+        //--------------------------------------------------------
+        private void copia_tarifas(ErpObrMaestroEmpleados plantilla)
+        {
+            // Values and costs are taken as they are, empty ones included. The TotU and TotV
+            // slots are accumulated figures of the other employee and stay at zero.
+            nuevoempleado.Valor0 = plantilla.Valor0;
+            nuevoempleado.Valor1 = plantilla.Valor1;
+            nuevoempleado.Valor2 = plantilla.Valor2;
+            nuevoempleado.Valor3 = plantilla.Valor3;
+            nuevoempleado.Valor4 = plantilla.Valor4;
+            nuevoempleado.Valor5 = plantilla.Valor5;
+            nuevoempleado.Valor6 = plantilla.Valor6;
+            nuevoempleado.Valor7 = plantilla.Valor7;
+            nuevoempleado.Valor8 = plantilla.Valor8;
+            nuevoempleado.Valor9 = plantilla.Valor9;
+            nuevoempleado.Valor10 = plantilla.Valor10;
+            nuevoempleado.Valor11 = plantilla.Valor11;
+
+            nuevoempleado.Costo0 = plantilla.Costo0;
+            nuevoempleado.Costo1 = plantilla.Costo1;
+            nuevoempleado.Costo2 = plantilla.Costo2;
+            nuevoempleado.Costo3 = plantilla.Costo3;
+            nuevoempleado.Costo4 = plantilla.Costo4;
+            nuevoempleado.Costo5 = plantilla.Costo5;
+            nuevoempleado.Costo6 = plantilla.Costo6;
+            nuevoempleado.Costo7 = plantilla.Costo7;
+            nuevoempleado.Costo8 = plantilla.Costo8;
+            nuevoempleado.Costo9 = plantilla.Costo9;
+            nuevoempleado.Costo10 = plantilla.Costo10;
+            nuevoempleado.Costo11 = plantilla.Costo11;
+
+            nuevoempleado.Turno = plantilla.Turno;
+        }
+
+        //--------------------------------------------------------
+        // FORMA DE PAGO, ENLACE Y COMBOS DEL NUEVO EMPLEADO
+        //--------------------------------------------------------
+        private void termina_alta(ErpObrMaestroEmpleados plantilla, int indiceSs, int indiceTurno)
+        {
             nuevoempleado.DispositivoFirma = 0;
 
-            // A result of -1 leaves TipoMovimientoFk unset.
-            if (FormasPagoCN.FormaPagoTranferencia() != -1)
+            // The payment method of the template goes first. Without one the transfer method is
+            // used, and a result of -1 leaves TipoMovimientoFk unset.
+            if (plantilla != null && plantilla.TipoMovimientoFk != null)
+                nuevoempleado.TipoMovimientoFk = plantilla.TipoMovimientoFk;
+            else if (FormasPagoCN.FormaPagoTranferencia() != -1)
                 nuevoempleado.TipoMovimientoFk = FormasPagoCN.FormaPagoTranferencia();
          
             // ResetBindings pushes the values set directly on the entity to the bound controls.
@@ -220,10 +316,11 @@
             
             try
             {
-                // SelectedIndex 0 throws when a combo has no items; the empty catch lets the add
-                // continue. If the first combo throws, the turn combo is not set.
-                comboBoxTiposs.SelectedIndex = 0;
-                comboBoxturno.SelectedIndex = 0;
+                // Index 0 throws when a combo has no items; the empty catch lets the add continue.
+                // If the first combo throws, the turn combo is not set. An index of -1, from a
+                // template with nothing selected, leaves the combo blank.
+                comboBoxTiposs.SelectedIndex = indiceSs;
+                comboBoxturno.SelectedIndex = indiceTurno;
             }
             catch
             { 
@@ -277,6 +374,7 @@
             Inicializar_Combo_ss();
             CargarFormasPago(recibo_formapago_fkComboBox);
             MuestraDecimales();
+            prepara_menu_alta();
             
             // The argument true makes recarga move to the first record; it also leaves the detail
             // controls disabled.
@@ -304,7 +402,7 @@
         private void Inicializar_Combo_ss()
         {
             // The combo is bound to every affiliation row, showing NumeroAfiliacion and using
-            // IdAfiliacion as the value; the add handler later selects item 0.
+            // IdAfiliacion as the value; a plain add later selects item 0.
             ErpEmpresaAfiliacionSsCollection ErpEmpresaAfiliacionSsCollectio = new ErpEmpresaAfiliacionSsCollection();
             ErpEmpresaAfiliacionSsCollectio.LoadAll();
             comboBoxTiposs.DataSource = ErpEmpresaAfiliacionSsCollectio;
@@ -337,6 +435,35 @@
 
             Genericas.Funciones_Estandar.FormateoNumericoTextEdit(editTotalUds, EmpresaData.DECIMALES, 0);
             Genericas.Funciones_Estandar.FormateoNumericoTextEdit(editTotalImp, EmpresaData.DECIMALES, 1);
+        }
+
+        //--------------------------------------------------------
+        // MENU CONTEXTUAL DE LA REJILLA
+        //--------------------------------------------------------
+        private void prepara_menu_alta()
+        {
+            // The grid is disabled while an employee is being edited, so the menu cannot start a
+            // second add in the middle of another one.
+            ContextMenuStrip menuAlta = new ContextMenuStrip();
+            menuAlta.Items.Add("Añadir con las condiciones de este empleado", null, menuAltaComo_Click);
+            menuAlta.Opening += menuAlta_Opening;
+            this.gridControl1.ContextMenuStrip = menuAlta;
+        }
+
+        private void menuAlta_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Only data rows have a handle of 0 or more; over headers, group rows or empty space
+            // the menu stays closed.
+            int fila = gridView1.CalcHitInfo(gridControl1.PointToClient(MousePosition)).RowHandle;
+
+            if (fila < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The clicked row becomes the current record, so the menu acts on what is pointed at.
+            gridView1.FocusedRowHandle = fila;
         }
 
         // RECARGA LAS COLECCIONES ***********
